A machine's place on its controller is worked out in four separate ways, and they disagree. GetMachineIndex with ignoreRobot takes off every robot on the controller, even those standing after the machine, so an external machine ahead of a robot gets an index one too low and no longer matches GetMachineNumber.

Index, KRC index, number and external system number should follow one consistent way of counting. Only robots ahead of the machine may be left out, and an ignored robot itself should get the base index minus one. An external system number outside 1 to 6 should fail with a message stating the number and the range. All other results stay.

Four members answer nearly the same question, namely how much stands before this machine in its controller's sequence. GetKrcMachineIndex builds a list with repeated entries and searches it, GetMachineIndex takes a raw position and corrects it afterwards, GetMachineNumber filters the robots out and searches what remains, and GetExternalKinematicSysNumber keeps a running counter. The rule that a multi-trafo machine counts once per end node is written out twice.

The one that is actually wrong is GetMachineIndex with ignoreRobot set. It finds the position in the full sequence and then subtracts what GetRobotCount reports for the whole controller. That is only right if every robot stands before the machine. The comment beside the subtraction already admits as much, but nothing in these lines enforces that order.

Take a controller whose sequence is external machine A, then a robot, then external machine B. For A, GetMachineIndex(0, true) now computes position 0 minus one robot and returns -1, which looks like "not found". For B it computes 2 minus 1 and returns 1, which is right. GetMachineNumber gives A the number 1 and B the number 2, so for A the two members contradict each other. With the new counting A gets 0 and B keeps 1, and the number is always the robot-free index with base 1.

The common idea I want is a slot. Each numbering differs only in how many slots a given machine fills, and the index of a machine is the sum of the slots filled before it. GetSlotIndex therefore takes a counting function, looks the machine up in the sequence, and sums over the machines ahead of it. CountMachineSlots and CountKrcSlots hold the two rules for the plain and the KRC index, and CountExternalSystemSlots holds the one for external systems.

I could fix only the subtraction, by counting the robots among the first few machines. That cures the symptom, but it leaves four walks over the same sequence that can drift apart again. GetMachineNumber is the telling case: it already has the right rule for skipping robots, and GetMachineIndex simply does not share it. Letting GetMachineNumber call GetMachineIndex(1, true) makes the agreement hold by construction.

A machine that fills no slot itself needs a defined answer. GetKrcMachineIndex already has one: an ignored robot is not in its list, IndexOf gives -1, and the caller gets baseIndex - 1. GetSlotIndex keeps this by returning -1 when the machine's own count is zero. This also covers a machine without any KRC node, and a multi-trafo machine that reports no end nodes.

For GetMachineIndex the same convention changes what an ignored robot gets in some layouts. With two robots followed by an external machine, the first robot gets -2 today and the second -1, while both get -1 afterwards. With a robot after one external machine, the robot gets 0 today, the same value an external machine could rightly hold, and it becomes -1. A caller would notice this, so the task names it. The common layout of one leading robot gives the same values as before.

The KRC numbering must not move. Its present condition is that not all nodes are non-KRC, which is the same as saying that some node is KRC, so I write it with Any. A machine with no nodes fails both forms and fills no slot. For a robot, then a multi-trafo machine with two end nodes, then an external KRC machine, GetKrcMachineIndex(0, true) on the last one searches a list holding the multi-trafo machine twice and returns 2. The new sum is 0 plus 2, again 2.

It is tempting to fold the external system rule into the KRC rule, but they are different on purpose or at least in effect. The external numbering skips robots and RobRoot kinematics by asking the machine services, and it gives a number to a machine with no nodes, which the KRC index does not. It also tests for interpolator axes through the node service and not through IsKrcNode. Merging them would shift system numbers, so I share only the end-node count, in CountTrafoSlots.

The external number also treats absence differently. The index members throw an InvalidOperationException when the sequence does not contain the machine, while GetExternalKinematicSysNumber runs to the end and returns one past the last counted number. I would like it to throw too, but a machine without a controller probably reaches this path with an empty sequence and gets number 1. Breaking that is not part of this work, so I use TakeWhile, which stops at the machine or runs to the end exactly as the loop does.

The conversion from number to system type ends in a bare ArgumentOutOfRangeException. When enough external machines precede this one, the number reaches 7 and the person configuring the controller learns only that some argument is out of range. I keep the exception type, so existing handlers still match, and pass the parameter name, the offending value and a text giving the range 1 to 6. For a value of 7 the message then carries both the limit and the 7.

The guards keep their places. GetKrcMachineIndex and GetMachineNumber still return 0 when there is no controller, and GetMachineIndex still has no such check. GetMachineNumber still returns 0 for a robot, but no longer fetches the sequence first. The exception text about the machine being no child of the controller is unchanged and now lives in one place. One small difference is that the KRC count no longer inspects the nodes of machines standing after this one, which cannot affect the result.

All the new members are private, and every public signature stays as it is. KinematicMachineServicesFactory creates the class with its five constructor arguments, and nothing there needs to follow. GetRobotCount is no longer called from GetMachineIndex; other callers may well use it, so the service keeps it. The comments describing the old subtraction and the loop counter have to be rewritten, because they would otherwise describe code that is gone.

Tests should pin the mixed order first: external, robot, external, checking GetMachineIndex with and without ignoreRobot and its agreement with GetMachineNumber for both external machines. Next come the ignored robot in first and later position, and a multi-trafo machine with two end nodes ahead of another machine for both the KRC index and the external number. A machine with no nodes should be checked in both numberings, since the two rules deliberately disagree there. Finally, a case that reaches external number 7 should check the exception type and its actual value, and a machine missing from the sequence should still raise the InvalidOperationException from the index members.

@@ -283,7 +283,8 @@
         /// Specifies whether robot machines will be counted or not.
         /// </param>
         /// <returns>
-        /// The index of the machine within the kinematic chain.
+        /// The index of the machine within the kinematic chain. A machine which takes no slot itself,
+        /// like an ignored robot or a machine without KRC nodes, gets the base index reduced by one.
         /// </returns>
         public override int GetKrcMachineIndex(int baseIndex = 0, bool ignoreRobot = false)
         {
@@ -294,65 +295,26 @@
                 return 0;
             }
 
-            var kinematicMachines = this.madaServices.GetKinematicMachineSequence(this.EncapsulatedMachine.Controller);
-            // The sequence comes from the machine's own controller, so this check only fails when
-            // the service returned an inconsistent sequence.
-            if (!kinematicMachines.Contains(this.EncapsulatedMachine))
-            {
-                throw new InvalidOperationException("KinematicMachine is no child of the specified DeviceController");
-            }
-
-            // Four slots beyond the machine count are reserved in advance. Multi-trafo machines
-            // can add more than one entry each.
-            var list = new List<IKinematicMachine>(kinematicMachines.Count + 4);
-            foreach (var machine in kinematicMachines)
-            {
-                bool machineIsRobot = machine.IsRobot;
-                if (machineIsRobot)
-                {
-                    if (!ignoreRobot)
-                    {
-                        list.Add(machine);
-                    }
-                }
-                else if (!machine.KinematicNodes.All(n => !IsKrcNode(n)))
-                {
-                    // A multi-trafo machine fills one slot per end node, so a machine after it is
-                    // shifted by that many. IndexOf returns the first slot of this machine.
-                    int nodeCount = machine.IsMultiTrafoKinematic() ? machine.GetEndNodes().Count : 1;
-
-                    for (var i = 0; i < nodeCount; i++)
-                    {
-                        list.Add(machine);
-                    }
-                }
-            }
-
-            // A robot left out because ignoreRobot is set is not in the list. IndexOf then gives
-            // -1, and the result is baseIndex - 1.
-            return list.IndexOf(EncapsulatedMachine) + baseIndex;
-        }
-
+            return this.GetSlotIndex(machine => this.CountKrcSlots(machine, ignoreRobot)) + baseIndex;
+        }
+
+        /// <summary>
+        /// Determines the index of the machine within the machine sequence of its controller.
+        /// </summary>
+        /// <param name="baseIndex">
+        /// The base index with which the returned machine index has to be increased.
+        /// </param>
+        /// <param name="ignoreRobot">
+        /// Specifies whether the robots standing before this machine are left out of the count.
+        /// </param>
+        /// <returns>
+        /// The index of the machine. An ignored robot gets the base index reduced by one.
+        /// </returns>
         public override int GetMachineIndex(int baseIndex = 0, bool ignoreRobot = false)
         {
             // There is no null-controller check here, unlike GetKrcMachineIndex and
             // GetMachineNumber.
-            var kinematicMachines = this.madaServices.GetKinematicMachineSequence(this.EncapsulatedMachine.Controller);
-            if (!kinematicMachines.Contains(this.EncapsulatedMachine))
-            {
-                throw new InvalidOperationException("KinematicMachine is no child of the specified DeviceController");
-            }
-
-            var machineIndex = kinematicMachines.IndexOf(this.EncapsulatedMachine) + baseIndex;
-            if (ignoreRobot)
-            {
-                // This subtracts the robot count of the whole controller, wherever the robots
-                // stand in the sequence. It matches the index without robots only when all robots
-                // come first.
-                machineIndex -= this.madaServices.GetRobotCount(this.EncapsulatedMachine.Controller);
-            }
-
-            return machineIndex;
+            return this.GetSlotIndex(machine => CountMachineSlots(machine, ignoreRobot)) + baseIndex;
         }
 
         public override int GetMachineNumber()
@@ -363,27 +325,15 @@
                 return 0;
             }
 
-            // All kinematic machines without the robot kinematic.
-            var kinematicMachines = this.madaServices
-                .GetKinematicMachineSequence(this.EncapsulatedMachine.Controller)
-                .Where(x => !x.IsRobot)
-                .ToList();
-
             // The robot kinematic machine itself is assigned the number 0.
             if (this.IsRobot())
             {
                 return 0;
             }
 
-            if (!kinematicMachines.Contains(this.EncapsulatedMachine))
-            {
-                throw new InvalidOperationException(
-                    "KinematicMachine is no child of the specified DeviceController");
-            }
-
             // Non-robot machines are numbered from 1 in sequence order, so the first external
             // machine is 1.
-            return kinematicMachines.IndexOf(this.EncapsulatedMachine) + 1;
+            return this.GetMachineIndex(1, true);
         }
 
         /// <summary>
@@ -595,6 +545,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Counts the slots of a machine when each machine takes exactly one.
+        /// </summary>
+        /// <param name="machine">The machine to count.</param>
+        /// <param name="ignoreRobot">Specifies whether robots take no slot.</param>
+        /// <returns>The number of slots, 0 or 1.</returns>
+        private static int CountMachineSlots(IKinematicMachine machine, bool ignoreRobot)
+        {
+            return ignoreRobot && machine.IsRobot ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Counts the transformations of a machine. A multi-trafo machine has one per end node.
+        /// </summary>
+        /// <param name="machine">The machine to count.</param>
+        /// <returns>The number of transformations.</returns>
+        private static int CountTrafoSlots(IKinematicMachine machine)
+        {
+            return machine.IsMultiTrafoKinematic() ? machine.GetEndNodes().Count : 1;
+        }
 
         private static ExKinType ConvertExternalKinematicSysNumberToExKinType(int index)
         {
@@ -613,7 +584,10 @@
                 case 6:
                     return ExKinType.EFSYS;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "The number of an external kinematic system has to be in the range 1 to 6.");
             }
         }
 
@@ -643,6 +617,46 @@
         private bool ContainsKrcInterpolatorAxes(IKinematicMachine machine)
         {
             return machine.KinematicNodes.Any(n => this.madaServices.GetKinematicNodeService(n).IsKrcInterpolatorAxis());
+        }
+
+        /// <summary>
+        /// Counts the slots a machine takes in the numbering of the KRC machines.
+        /// </summary>
+        /// <param name="machine">The machine to count.</param>
+        /// <param name="ignoreRobot">Specifies whether robots take no slot.</param>
+        /// <returns>The number of slots, 0 if the machine is left out.</returns>
+        private int CountKrcSlots(IKinematicMachine machine, bool ignoreRobot)
+        {
+            if (machine.IsRobot)
+            {
+                return CountMachineSlots(machine, ignoreRobot);
+            }
+
+            // A machine without any KRC node takes no slot. This includes machines with no nodes.
+            return machine.KinematicNodes.Any(n => this.IsKrcNode(n)) ? CountTrafoSlots(machine) : 0;
+        }
+
+        /// <summary>
+        /// Counts the external kinematic systems a machine takes.
+        /// </summary>
+        /// <param name="machine">The machine to count.</param>
+        /// <returns>The number of systems, 0 if the machine is left out.</returns>
+        private int CountExternalSystemSlots(IKinematicMachine machine)
+        {
+            IKinematicMachineServices services = this.madaServices.GetKinematicMachineServices(machine);
+            if (services.IsRobot() || services.IsRobRootKinematic())
+            {
+                return 0;
+            }
+
+            // A machine with no nodes at all still takes a number, as does one with at least one
+            // KRC interpolator axis. A machine whose nodes are all non-KRC interpolated takes none.
+            if (machine.KinematicNodes.Any() && !this.ContainsKrcInterpolatorAxes(machine))
+            {
+                return 0;
+            }
+
+            return CountTrafoSlots(machine);
         }
 
         private bool IsKrcNode(IKinematicNode node)
@@ -672,38 +686,49 @@
 
         private int GetExternalKinematicSysNumber()
         {
-            var kinematicMachines = madaServices.GetKinematicMachineSequence(EncapsulatedMachine.Controller);
-
             // Numbering of external kinematic systems, 1 to 6 as mapped by
             // ConvertExternalKinematicSysNumberToExKinType. Only machines before this one in the
-            // controller sequence count, and robots and RobRoot kinematics are skipped. A
-            // multi-trafo machine takes one number per end node. Example: one ordinary KRC machine
-            // and then a multi-trafo machine with two end nodes come before this one, so 1 + 1 + 2
-            // gives 4 (EDSYS).
-            int number = 1; // Index starts at 1 since 0 is reserved for EROOT_T
-            foreach (var machine in kinematicMachines)
-            {
-                if (machine == EncapsulatedMachine)
-                {
-                    return number;
-                }
-
-                IKinematicMachineServices services = madaServices.GetKinematicMachineServices(machine);
-                if (!services.IsRobot() && !services.IsRobRootKinematic())
-                {
-                    // A machine with no nodes at all still takes a number, as does one with at
-                    // least one KRC interpolator axis. A machine whose nodes are all non-KRC
-                    // interpolated takes none.
-                    if (ContainsKrcInterpolatorAxes(machine) || !machine.KinematicNodes.Any())
-                    {
-                        number += machine.IsMultiTrafoKinematic() ? machine.GetEndNodes().Count : 1;
-                    }
-                }
-            }
-
-            // Reached only when this machine is missing from the sequence. The result is then one
-            // past the last counted number.
-            return number;
+            // controller sequence count. Example: one ordinary KRC machine and then a multi-trafo
+            // machine with two end nodes come before this one, so 1 + 1 + 2 gives 4 (EDSYS).
+            // When this machine is missing from the sequence, the result is one past the last
+            // counted number.
+            int precedingSystems = this.madaServices
+                .GetKinematicMachineSequence(this.EncapsulatedMachine.Controller)
+                .TakeWhile(machine => machine != this.EncapsulatedMachine)
+                .Sum(machine => this.CountExternalSystemSlots(machine));
+
+            // Index starts at 1 since 0 is reserved for EROOT_T
+            return precedingSystems + 1;
+        }
+
+        /// <summary>
+        /// Determines the first slot of this machine within the machine sequence of its controller.
+        /// </summary>
+        /// <param name="countSlots">
+        /// Gives the number of slots a machine takes in the requested numbering.
+        /// </param>
+        /// <returns>
+        /// The zero-based slot index, or -1 if this machine takes no slot itself.
+        /// </returns>
+        private int GetSlotIndex(Func<IKinematicMachine, int> countSlots)
+        {
+            var kinematicMachines = this.madaServices.GetKinematicMachineSequence(this.EncapsulatedMachine.Controller);
+            var position = kinematicMachines.IndexOf(this.EncapsulatedMachine);
+
+            // The sequence comes from the machine's own controller, so this check only fails when
+            // the service returned an inconsistent sequence.
+            if (position < 0)
+            {
+                throw new InvalidOperationException("KinematicMachine is no child of the specified DeviceController");
+            }
+
+            if (countSlots(this.EncapsulatedMachine) == 0)
+            {
+                return -1;
+            }
+
+            // Only the machines standing before this one shift its index.
+            return kinematicMachines.Take(position).Sum(countSlots);
         }
 
         #endregion
